When a target custom selector does not also implement IModelHint, checking whether the selector changed, or setting it only if changed, fails with a bare cast error. The error should say which selector (current, previous scope's or candidate) and which type is at fault.

Both TargetCustomSelectorChanged and SetTargetCustomSelectorIfChanged compare selectors by casting each ICustomSelector to IModelHint and handing them to ModelNodeComparer.Compare. ICustomSelector does not guarantee that interface. A selector that passes AreOfSameType but is not a model hint therefore reaches a direct cast and fails with an InvalidCastException. That exception names neither the scope's role nor the comparison that triggered it. Callers such as the defaulter and ConfigurationHelper feed translated selectors into SetTargetCustomSelectorIfChanged. A badly implemented selector would surface far from its source and with little context.

I want one small private helper that converts a selector to IModelHint. It returns null for null, so null selectors still reach Compare exactly as the old cast passed them. A non-null selector that is not a model hint makes it throw an InvalidOperationException, and the message names the selector's role and its full type name. I considered checking earlier, in the TargetCustomSelector setter. That would reject selectors that are never compared, and it would change behaviour for code that never calls the comparison members. Keeping the check at the point of comparison limits the change to the paths that actually need IModelHint.

The short-circuit in SetTargetCustomSelectorIfChanged stays. When the types differ, no conversion happens and the selector is written as before. Only the same-type branch now goes through the helper. In TargetCustomSelectorChanged the previous selector is null when there is no previous frame, and the helper passes that null through. The comment above the comparison said the selectors are cast to model hints, so it needs correcting.

Take a selector type that implements ICustomSelector only. The current frame holds one instance and SetTargetCustomSelectorIfChanged receives another. AreOfSameType probably reports them as the same type. Today the cast throws InvalidCastException. With the helper, the caller gets InvalidOperationException: "The current target custom selector of type '…' cannot be compared because it does not implement IModelHint." When both selectors are null, Compare still receives two nulls. A test should pin down the exception type and the role in the message for each of the three roles, and should show that null and different-type cases behave as before.

@@ -114,9 +114,10 @@
 					return true;
 				}
 
-				// When the types match, defer to ModelNodeComparer over both selectors cast to
-				// model hints.
-				return !ModelNodeComparer.Compare((IModelHint)origCandCustomSelector, (IModelHint)prevCandCustomSelector);
+				// When the types match, defer to ModelNodeComparer over both selectors as model
+				// hints; a selector that is not a model hint cannot be compared and is reported.
+				return !ModelNodeComparer.Compare(AsModelHint(origCandCustomSelector, "current"),
+					AsModelHint(prevCandCustomSelector, "previous scope's"));
 			}
 		}
 
@@ -125,12 +126,28 @@
 			var original = Peek();
 			var origCandCustomSelector = original.TargetCustomSelector;
 			if (!AreOfSameType(origCandCustomSelector, candCustomSelector) ||
-				!ModelNodeComparer.Compare((IModelHint)origCandCustomSelector, (IModelHint)candCustomSelector))
+				!ModelNodeComparer.Compare(AsModelHint(origCandCustomSelector, "current"), AsModelHint(candCustomSelector, "candidate")))
 			{
 				// Writing only on a difference keeps an equal selector from pushing a copied
 				// frame.
 				TargetCustomSelector = candCustomSelector;
 			}
+		}
+
+		private static IModelHint AsModelHint(ICustomSelector customSelector, string role)
+		{
+			if (customSelector == null)
+			{
+				return null;
+			}
+			var modelHint = customSelector as IModelHint;
+			if (modelHint == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} target custom selector of type '{1}' cannot be compared because it does not implement {2}.",
+					role, customSelector.GetType().FullName, typeof(IModelHint).Name));
+			}
+			return modelHint;
 		}
 
 		private int ScopeConflictStartIndex
